When an existing photo album is renamed, the window never warns that another album already has that title, although creating an album does. Two albums can end up with the same name without the user being asked. Cancelling is also misleading: the title typed into the window stays on the album even though nothing was saved. Renaming should ask for confirmation when the new title is taken, with wording that fits saving, and leaving the title alone should never ask. Cancelling an edit should give the album back its title. Creating albums should behave as it does now.

The duplicate question in SaveCommand sits behind a test for EditMode.Create. In that mode the trimmed title is looked up with Any, and if it exists the user is asked whether to continue adding. In EditMode.Edit the whole chain is skipped, so a rename onto a taken title goes through without a word. The comment above it says so plainly: an edit never checks.

CancelCommand has the second half of the problem. It sets the mode to EditMode.Cancel and closes, and its comment admits that edits already applied to the bound album object are not undone. CurrentAlbum is the very object the constructor receives, so whatever the title box writes lands directly on the caller's album. The window's code-behind passes its own album and itself, and that same album object is probably also held by whatever list opened the window.

Both gaps come from one missing fact: nothing remembers which title the album had when the window opened. Simply widening the mode test to include Edit would be wrong, because the stored row of the album being edited matches its own title. Saving without touching the title would then always ask about a duplicate that is the album itself. Excluding the album by its key in the query is the other obvious route, but it leans on a key property this class never uses, and it would still ask about an old, already accepted duplicate each time that album is saved.

So I keep the opening title in a readonly field, _OriginalTitle, filled in the constructor before any typing can reach the album. I read it with a null-conditional access, so constructing the view model demands nothing of the album that it does not demand today. I do not look at the window's mode there, because the mode may well be set after the view model is built. The mode is read only when a command runs, as the present code does.

A rename is then an edit whose trimmed title differs from the trimmed opening title. Trimming both sides matters because SaveCommand trims before the check: an album stored as "Trip " and saved untouched becomes "Trip", and that should not count as a new name. A create keeps being checked whatever the opening title was, and any mode besides Create and Edit still gets no question.

Take an album opened as "Trip" while another is called "Family", and type " Family ". Today the title is trimmed to "Family", the mode is Edit, so the condition fails and saving carries on silently. With the change, "Family" differs from "Trip", the lookup finds the other album, and the user is asked; declining returns with the window still open. If the title stays "Trip", there is no lookup and no question, even if a second "Trip" exists.

The question needs its own wording for a rename, since the present text asks whether to continue adding. I keep that text exactly for a create and use one about continuing to save for an edit. It remains a warning and not a ban: confirming lets the duplicate through, as it does for a new album, and a stricter rule would be a different decision.

For Cancel, the same example opened as "Trip" and typed over as "Tripp" leaves "Tripp" on the album today. Under the new code the title goes back to "Trip", exactly as it was, including any blanks around it. This also covers a save that was declined at the duplicate question and then abandoned. The restore has to run before the mode becomes Cancel, because it only applies to an edit; a cancelled create leaves its album object as it is today. It matters for the rename test too: a leftover unsaved title would become the baseline the next time the window opens.

Only the title is put back. Other fields bound to the album keep whatever was typed, and the comment on CancelCommand has to say that instead of claiming nothing is undone. I considered copying the whole album and editing the copy, but SaveCommand and the bindings work on the object passed in, and that would be a much larger change. Closing the window from its title bar may not go through this command, which still has to be checked, as does whether open views pick up a title that is set from code.

A test should pin down five things: a rename to a taken title asks, and declining keeps the window open; a rename to a free title does not ask; saving with an unchanged title, or one differing only in surrounding blanks, does not ask; a create with a taken title asks with the present text; and cancelling an edit returns the opening title. The constructor's signature and the three commands keep their shape, so the window needs no change.

@@ -3,6 +3,8 @@
  * then inserts or updates through PhotoDb depending on the window's EditMode. DeleteCommand
  * removes the album after confirmation. Each command writes its outcome (Delete, Save or Cancel)
  * into the window's EditMode before closing it, so that mode records how the window was left.
+ * The title the album was opened with is remembered: renaming an album to a title that is already
+ * taken asks first, just as creating one does, and cancelling an edit puts the old title back.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,10 @@
 
 public class PhotoAlbumAddOrEditWindowViewModel : ObservableObject
 {
+    // The title as it was when the window opened. It tells a rename from an untouched title and
+    // is what a cancelled edit goes back to.
+    private readonly string _OriginalTitle;
+
     private PhotoAlbum _CurrentAlbum;
 
     public PhotoAlbum CurrentAlbum
@@ -38,6 +44,37 @@
     {
         View         = view;
         CurrentAlbum = album;
+
+        // The window edits the passed album directly, so its title has to be kept before any
+        // typing reaches it.
+        _OriginalTitle = album?.Title;
+    }
+
+    // True when an existing album carries another title than the one it was opened with.
+    // Surrounding blanks do not count, since saving trims them anyway.
+    private bool IsRenamed()
+    {
+        if (View.EditMode != EditMode.Edit) return false;
+
+        return CurrentAlbum.Title?.Trim() != _OriginalTitle?.Trim();
+    }
+
+    // Returns false only when the title is already taken and the user declines to go on.
+    private bool ConfirmTitle()
+    {
+        var isCreate = View.EditMode == EditMode.Create;
+
+        // An edit that keeps its title would only find the album itself, or a duplicate that
+        // was accepted earlier.
+        if (!isCreate && !IsRenamed()) return true;
+
+        if (!PhotoDb.ORM.Queryable<PhotoAlbum>().Any(i => i.Title == CurrentAlbum.Title)) return true;
+
+        var question = isCreate
+            ? "相册名称已存在，是否继续添加？"
+            : "相册名称已存在，是否继续保存？";
+
+        return MessageBox.Ask(question) == MessageBoxResult.OK;
     }
 
     public ICommand DeleteCommand => new Lazy<RelayCommand>(() => new RelayCommand(
@@ -69,12 +106,9 @@
 
         CurrentAlbum.Title = CurrentAlbum.Title.Trim();
 
-        // Only a create checks for an equal trimmed title, and the check only warns: confirming
-        // still adds a second album with that title, while an edit never checks.
-        if (View.EditMode == EditMode.Create)
-            if (PhotoDb.ORM.Queryable<PhotoAlbum>().Any(i => i.Title == CurrentAlbum.Title))
-                if (MessageBox.Ask("相册名称已存在，是否继续添加？") != MessageBoxResult.OK)
-                    return;
+        // A create and a rename both check for an equal trimmed title, and the check only warns:
+        // confirming still saves a second album with that title.
+        if (!ConfirmTitle()) return;
 
         if (View.EditMode == EditMode.Create)
         {
@@ -100,8 +134,12 @@
 
     public ICommand CancelCommand => new Lazy<RelayCommand>(() => new RelayCommand(() =>
     {
-        // Cancelling does not undo edits already applied to the bound album object; it only marks
-        // the window and closes it.
+        // Typing goes straight into the bound album object, so a cancelled edit puts the old title
+        // back. Only the title is restored; other edited fields keep their values. The mode has to
+        // be read before it is overwritten below.
+        if (View.EditMode == EditMode.Edit)
+            CurrentAlbum.Title = _OriginalTitle;
+
         View.EditMode = EditMode.Cancel;
         View.Close();
     })).Value;
